The phone log-in steps are written out in full in both Job3 and Job4: entering the number, requesting the SMS code, typing the code, confirming it and waiting for the main screen. The two copies have already drifted. Job4 fails with the current screen when the main screen never opens, while Job3 ignores the result of the same wait and carries on to the restart. Please have the log-in steps stated once, so that both jobs go through them alike and Job3 also fails at the log-in when the main screen does not come. Every existing check must stay.

Job3 and Job4 both walk through the phone log-in by hand. Each types "601100200" into the number field, has _server.NewSmsCode run the tap on sendButton for "48601100200", types a code into the same number field, taps confirmButton and waits until the screen text starts with "activity: MainActivity". Job4 does the type-and-confirm pair twice, once with a wrong code and once with the right one, so that pair stands in three places across the two tests.

The repetition has a cost beyond length, because the copies no longer agree. Job4 wraps WaitFor in Assert.True and passes the current screen as the failure message. Job3 calls WaitFor with the same condition and drops what it returns. Since Job4 hands that result to Assert.True, it is a success flag, and it is probably false when the wait runs out. Job3 therefore has the answer to whether the log-in worked and never looks at it.

Take a log-in that stops on CoronaConfirmCodeActivity. In Job4 the assertion fails at once and its message is the screen text beginning with "activity: CoronaConfirmCodeActivity". In Job3 today the wait comes back, the test goes on to AppProcess.Restart, taps menuButton and looks for a menu item with the "(vi) " mark. It probably fails somewhere in there, but the failure points at the menu or the language, not at the log-in. With one shared wait, Job3 stops at the same point as Job4 and shows the same kind of message.

I split the steps into three small helpers and do not write a single log-in method. Job4 has to stop between the steps: it checks that the code screen is open after the request, then confirms a wrong code and expects Corona_PinDenied before it confirms the right one. One method that did everything would suit Job3 only and leave Job4 with its own copy. So RequestCode enters the number and returns the issued code, ConfirmCode types a given code and confirms it, and AssertMainScreenOpens does the wait and the assertion. WalletJobs.LogIn also exists, but these two tests are about the individual screens, and Job3 is in the middle of a run whose language has just been chosen, so handing over to it looks wrong to me.

The wrong code in Job4 must be computed exactly as it is now. For an issued code of "0420" the present lines type "0421" and tap confirmButton; for "9999" they type "0000". Afterwards the same expression is passed to ConfirmCode, which types that same string and taps the same button, so both inputs give the same result. The refusal is still checked between the two confirmations.

The helpers take the app as dynamic, like Onboard does, and this has one side effect: a call with a dynamic argument has a dynamic result. In Job4 I declare code as string and avoid var, so int.Parse and the arithmetic around it stay statically typed. In Job3 the result of RequestCode goes straight into ConfirmCode, where it binds to the string parameter at run time. RequestCode needs _server, so it is an instance method; the other two can be static. The cast to Func<bool> around the wait condition has to stay, because a lambda cannot be passed to a dynamic call without a delegate type.

Order matters in two spots. The number must be typed before NewSmsCode runs its action, since that action is the tap that sends it. In the final check the screen text is an argument after WaitFor, so it is read once the wait is over and shows where the app ended up, not where it was beforehand. Both orders carry over unchanged.

These are tests themselves, so nothing further has to pin them down. What I want to hold is that Job4 checks the same things in the same sequence, that Job3 still checks the language after the restart, and that the only difference in outcome is the stricter one: Job3 now fails when the main screen does not open after the log-in. The explanatory comments about NewSmsCode and the failure message belong with the helpers, where they apply to both jobs.

@@ -75,12 +75,8 @@
 
             // Logged in and started again straight into the main screen, its menu keeps that language.
             app.Tap("nextButton");
-            app.Type("number", "601100200");
-            // NewSmsCode taps send itself and returns the issued code, which goes into the same
-            // number field.
-            app.Type("number", _server.NewSmsCode("48601100200", () => app.Tap("sendButton")));
-            app.Tap("confirmButton");
-            app.WaitFor((Func<bool>) (() => ((string) app.Screen()).StartsWith("activity: MainActivity")));
+            ConfirmCode(app, RequestCode(app));
+            AssertMainScreenOpens(app);
             // The restart must keep the language, so the menu items still carry the mark.
             var main = AppProcess.Restart();
             main.Tap("menuButton");
@@ -102,21 +98,16 @@
             app.Tap("sendButton");
             Assert.Equal(UserInterface.RemindPassword_EnterPhoneNumberAgain, (string) app.Text("sidebarMessage"));
 
-            app.Type("number", "601100200");
-            var code = _server.NewSmsCode("48601100200", () => app.Tap("sendButton"));
+            string code = RequestCode(app);
             Assert.StartsWith("activity: CoronaConfirmCodeActivity", (string) app.Screen());
 
             // Builds a code that is surely wrong: the real one plus one, wrapped at 10000 and
             // padded to four digits. For example "0420" becomes "0421" and "9999" becomes "0000".
-            app.Type("number", ((int.Parse(code) + 1) % 10000).ToString("0000"));
-            app.Tap("confirmButton");
+            ConfirmCode(app, ((int.Parse(code) + 1) % 10000).ToString("0000"));
             Assert.Equal(UserInterface.Corona_PinDenied, (string) app.Text("sidebarMessage"));
 
-            app.Type("number", code);
-            app.Tap("confirmButton");
-            // Passes the screen as the failure message, so a missed main screen shows where the
-            // app stopped.
-            Assert.True(app.WaitFor((Func<bool>) (() => ((string) app.Screen()).StartsWith("activity: MainActivity"))), (string) app.Screen());
+            ConfirmCode(app, code);
+            AssertMainScreenOpens(app);
         }
 
         private static void Accept(dynamic app)
@@ -135,5 +126,28 @@
             Accept(app);
             Assert.StartsWith("activity: CoronaChangeLanguageActivity", (string) app.Screen());
         }
+
+        /// <summary>Sends the phone number and returns the code the server issued for it.</summary>
+        private string RequestCode(dynamic app)
+        {
+            app.Type("number", "601100200");
+            // NewSmsCode taps send itself and returns the issued code.
+            return _server.NewSmsCode("48601100200", () => app.Tap("sendButton"));
+        }
+
+        /// <summary>Types the code, which goes into the same number field, and confirms it.</summary>
+        private static void ConfirmCode(dynamic app, string code)
+        {
+            app.Type("number", code);
+            app.Tap("confirmButton");
+        }
+
+        /// <summary>Waits for the main screen after the log-in and fails when it does not open.</summary>
+        private static void AssertMainScreenOpens(dynamic app)
+        {
+            // Passes the screen as the failure message, so a missed main screen shows where the
+            // app stopped.
+            Assert.True(app.WaitFor((Func<bool>) (() => ((string) app.Screen()).StartsWith("activity: MainActivity"))), (string) app.Screen());
+        }
     }
 }
